A plugin group in the configuration is always run, whether the SDB was just created or already existed. Let a group be limited to one of those two situations, so startup does not run plugins with nothing to do. Existing configurations must behave as before.

Today `isNewSdbCreated` only picks a method name in `LoadDlls`: a fresh SDB gives `Init`, an existing one gives `InitRelaunch`. Nothing in a `DcPlugin` element can say that the group is pointless in one of those cases. A group that only matters on first creation therefore still goes through the relaunch, and its plugins probably need an `InitRelaunch` that does nothing.

I add an optional `launch` attribute beside `threading`, as an enum with `Any`, `New` and `Relaunch`. It follows the pattern `Threading` already uses, so the configuration system does the parsing and a misspelt value is rejected instead of being silently ignored. Two booleans would also work, but they allow a group that never runs. The default is `Any` and the attribute is not required, so a configuration written before this still reads and every group in it still runs. The test belongs inside `LoadDlls`, where the flag already arrives: callers loop over `section.Plugins`, and they should not each have to repeat the rule.

Take a group with `launch="New"`. With `isNewSdbCreated` false, the present lines choose `InitRelaunch` and carry on; the new lines return before a method name is chosen. With `isNewSdbCreated` true, it gets `Init` as now. `launch="Relaunch"` is the mirror image, and a group without the attribute passes the check in both cases. Returning at the top also means that no thread pool is set up for a group that has no work.

A skipped group still sends the status ping before it returns. Whatever receives the pings probably treats them as a sign that startup is moving, so I would rather not have a restriction on plugins silence them. Tests should pin all six combinations of the three values and the flag, that a missing attribute reads as `Any`, and that a skipped group loads nothing yet still pings.

@@ -1,6 +1,7 @@
 /*
  * Maps an application configuration section to a required collection of plugin groups, each with a
- * purpose, a threading mode and a comma-separated DLL list. LoadDlls resolves each DLL against the
+ * purpose, a threading mode, an optional launch restriction and a comma-separated DLL list. For a
+ * launch that the restriction excludes, LoadDlls only sends a status ping; otherwise it resolves each DLL against the
  * execution directory and loads it either one after another on the calling thread or through a
  * thread pool sized to the list, then sends a status ping.
  */
@@ -100,6 +101,22 @@
       set { base["threading"] = value; }
     }
 
+    public enum LaunchType
+    {
+      Any,
+      New,
+      Relaunch
+    };
+    /// <summary>
+    /// Limits the group to launches that created a new SDB or to relaunches on an existing one.
+    /// </summary>
+    [ConfigurationProperty("launch", IsRequired = false, DefaultValue = LaunchType.Any)]
+    public LaunchType Launch
+    {
+      get { return (LaunchType)base["launch"]; }
+      set { base["launch"] = value; }
+    }
+
     /// <summary>
     /// Parsed from a comma-delimited attribute: "a.dll,b.dll" gives two names, each combined with
     /// ExecutionDir before loading.
@@ -114,6 +131,13 @@
 
     public void LoadDlls(ProgressReport progressReport, bool isNewSdbCreated)
     {
+      // A group restricted to the other kind of launch loads nothing but still reports status.
+      if(Launch == (isNewSdbCreated ? LaunchType.Relaunch : LaunchType.New))
+      {
+        ProductStatusPings.Current.Send();
+        return;
+      }
+
       // A freshly created SDB runs the plugins' Init method; an existing one runs InitRelaunch.
       string methodName = isNewSdbCreated ? "Init" : "InitRelaunch";
 
